The area view can be dragged with the mouse, but a mouse user has no way to zoom it: only the multitouch scale gesture does that, and the wheel does nothing in the control. Hosts should be able to turn on wheel zoom, with an adjustable zoom step per notch. The zoom should keep the content under the pointer in place, and respect the existing minimum and maximum limits of the area without drifting once a limit is reached. It must be off by default, so that wheel events keep reaching parent controls as they do today.

The control takes part in mouse input, since it overrides the lost-capture handler alongside its other mouse handlers, but it has no handler for the wheel. A wheel event over the area view therefore passes through it untouched and goes on to its parents. On a desktop without a touch screen, the user can probably move the area through the mouse handlers and the gesture manager, but one pointer cannot make a pinch, so the zoom is out of reach.

The wheel is the natural input for this, and the displayed region is already one public value, Area. Zooming means giving Area a smaller or larger rectangle. I do not need another transformation or another piece of state for the current zoom, and anything bound to Area should follow as it does for gestures.

The first decision is the default. A host may already place the area view inside something that scrolls with the wheel, and taking the event unconditionally would break that. So I add IsMouseWheelZoomEnabled, false by default, and OnMouseWheel marks the event as handled only when that option is true. With the option off, the override calls the base method and nothing else, which leaves the event free to bubble as it does now.

The second option is the size of a step. MouseWheelZoomStep defaults to 1.1 and is the factor for one notch. A validation callback accepts only finite values greater than 1. A value of 1 would make the wheel dead, a value below 1 would reverse its direction without saying so, and zero or an infinite value would ruin the arithmetic. NaN is refused too, because it is not greater than 1.

I raise the step to the power of Delta divided by Mouse.MouseWheelDeltaForOneLine, rather than looking only at the sign of Delta. A wheel that sends 60 twice then gives the same factor as one that sends 120 once, and a notch forwards followed by a notch backwards multiplies to one. Testing only the sign would make a precise touchpad zoom far too fast.

I considered feeding the wheel into the existing scale gesture command. That would mean building the gesture arguments by hand, with a two-dimensional transformation whose centre is expressed relative to some other visual, and it would rest on details of the gesture library. A small private ZoomAt method that works directly on Area is easier to check and does not depend on that.

To hold the content under the pointer, ZoomAt needs the number of global units per pixel. It takes the larger of Area.Width / ActualWidth and Area.Height / ActualHeight, which I expect to match the uniform ratio that MoveTo applies when the area and the control have different shapes. A point at distance p from the left edge then sits at X + p × ratio, and after scaling the size by s it stays put if X grows by p × ratio × (1 − s). I read everything from Area rather than from the content presenter, because several wheel events may arrive before the next layout pass.

Take a control of 1000 by 500 showing an area at (0, 0) of size 10000 by 5000, with the pointer at (500, 250). Today one notch forwards leaves Area exactly as it is. With the option on, the scale is 1 / 1.1, the size becomes about 9090.9 by 4545.5 and the origin moves to about (454.5, 227.3). The pointer was over global x 5000, and 454.5 plus 500 times 9.0909 is still 5000.

The limits need more care than the zoom itself. The obvious move is to apply the zoom and then call CheckArea, but its own comment says that it animates the area back inside. On a wheel, that would give an overshoot and a rebound at every notch, and a second notch during the rebound would compete with the animation. ZoomAt therefore never leaves the limits in the first place and sets the result directly.

Clamping the width and the height after the zoom would also be wrong. At the minimum size, each further notch would shrink the area towards the pointer and then grow it back from some other reference, so the view would slide although nothing zooms. I clamp the scale instead, using the tighter of the two ratios for the width and the height. It can never cross 1, so a notch inwards never enlarges the area. If AreaMinWidth is 9500 in the example above, the first notch gives a scale of 0.95, a width of 9500 and an x of 250. The second gives a scale of 1, and the area does not move.

The position limits come last. Zooming out near an edge has to push the area inwards, even if the point under the pointer then moves. With AreaMinX at 0, an area at x 0 of width 5000 in the same 1000-pixel control, zoomed out by one notch with the pointer at the right edge, wants x −500 and gets 0. I apply the maximum first and the minimum second, so the minimum wins when the area is wider than the allowed range. That is meant to agree with CheckArea. Unbounded limits need no special case, since the infinities fall out of Math.Min and Math.Max.

Two situations make ZoomAt do nothing. If the resize storyboard is still running, its completion will probably write its own target into Area and discard any zoom made meanwhile, so I ignore the notch; the event is still consumed, so that the parent does not suddenly scroll. An area with no positive width or height is skipped as well, because the limit ratios would divide by zero.

The comments on the four size limits say only that those limits occur when the gestures are too big. They now also decide how far the wheel can go, so I say that there. It matters to a host that turns the option on, because the minimum width and height default to 0 and then put no lower bound on the zoom. Setting sensible minimums remains the host's choice.

Tests should pin down that, with the option off, Area is unchanged and the wheel event stays unhandled, and that, with it on, one notch gives the numbers above and keeps the point under the pointer. They should also cover two half notches against one whole notch, repeated notches at a minimum size without any movement, a zoom out against AreaMinX, and the refusal of a step of 1 or less. It still has to be checked that the coercion of Area leaves very small changes alone when the area and the control have different proportions.

@@ -468,6 +468,59 @@
 
 		#endregion
 
+		#region IsMouseWheelZoomEnabled
+
+		/// <summary>
+		/// IsMouseWheelZoomEnabled Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty =
+			DependencyProperty.Register("IsMouseWheelZoomEnabled", typeof(bool), typeof(IFWAreaView),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the mouse wheel zooms the area around the mouse position.
+		/// The wheel does not zoom beyond the AreaMin and AreaMax limits. If the property
+		/// is equal to false, the wheel events are left to the parents of this control.
+		/// </summary>
+		public bool IsMouseWheelZoomEnabled
+		{
+			get { return (bool)GetValue(IsMouseWheelZoomEnabledProperty); }
+			set { SetValue(IsMouseWheelZoomEnabledProperty, value); }
+		}
+
+		#endregion
+
+		#region MouseWheelZoomStep
+
+		/// <summary>
+		/// MouseWheelZoomStep Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty MouseWheelZoomStepProperty =
+			DependencyProperty.Register("MouseWheelZoomStep", typeof(double), typeof(IFWAreaView),
+				new FrameworkPropertyMetadata(1.1d),
+				IsValidMouseWheelZoomStep);
+
+		/// <summary>
+		/// Gets or sets the factor applied to the zoom for one notch of the mouse wheel.
+		/// It must be a finite value greater than 1.
+		/// </summary>
+		public double MouseWheelZoomStep
+		{
+			get { return (double)GetValue(MouseWheelZoomStepProperty); }
+			set { SetValue(MouseWheelZoomStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Validates the MouseWheelZoomStep property.
+		/// </summary>
+		private static bool IsValidMouseWheelZoomStep(object value)
+		{
+			double lStep = (double)value;
+			return lStep > 1 && !Double.IsInfinity(lStep);
+		}
+
+		#endregion
+
 		#region UserGestureLimit
 
 		#region AreaMinWidth
@@ -480,7 +533,8 @@
 				new FrameworkPropertyMetadata((double)0));
 
 		/// <summary>
-		/// Gets or sets the width min of the area. This limit occurs when
+		/// Gets or sets the width min of the area. The mouse wheel never zooms below it.
+		/// With the gestures, this limit occurs when
 		/// the drag gestures are too big.
 		/// </summary>
 		public double AreaMinWidth
@@ -501,7 +555,8 @@
 				new FrameworkPropertyMetadata((double)0));
 
 		/// <summary>
-		/// Gets or sets the height min of the area. This limit occurs when
+		/// Gets or sets the height min of the area. The mouse wheel never zooms below it.
+		/// With the gestures, this limit occurs when
 		/// the drag gestures are too big.
 		/// </summary>
 		public double AreaMinHeight
@@ -522,7 +577,8 @@
 				new FrameworkPropertyMetadata(Double.PositiveInfinity));
 
 		/// <summary>
-		/// Gets or sets the width max of the area. This limit occurs when
+		/// Gets or sets the width max of the area. The mouse wheel never zooms above it.
+		/// With the gestures, this limit occurs when
 		/// the pinch gestures are too big.
 		/// </summary>
 		public double AreaMaxWidth
@@ -543,7 +599,8 @@
 				new FrameworkPropertyMetadata(Double.PositiveInfinity));
 
 		/// <summary>
-		/// Gets or sets the height max of the area. This limit occurs when
+		/// Gets or sets the height max of the area. The mouse wheel never zooms above it.
+		/// With the gestures, this limit occurs when
 		/// the pinch gestures are too big.
 		/// </summary>
 		public double AreaMaxHeight
@@ -916,6 +973,48 @@
         }
 
         /// <summary>
+		/// Zooms the area by the given factor around a point of this control. The content
+		/// displayed under this point does not move, unless the position limits require it.
+		/// </summary>
+		private void ZoomAt(Point ptCenter, double dFactor)
+		{
+			Rect rctArea = Area;
+
+			// The area is being animated to its limits, or there is nothing to zoom
+			if (m_refResizeStoryboard != null || rctArea.Width <= 0 || rctArea.Height <= 0)
+			{
+				return;
+			}
+
+			// The size limits bound the scale, not the width and the height separately,
+			// otherwise the area would slide at each step once a limit is reached
+			double lScale = 1 / dFactor;
+			if (lScale < 1)
+			{
+				double lMinScale = Math.Max(AreaMinWidth / rctArea.Width, AreaMinHeight / rctArea.Height);
+				lScale = Math.Min(1, Math.Max(lScale, lMinScale));
+			}
+			else
+			{
+				double lMaxScale = Math.Min(AreaMaxWidth / rctArea.Width, AreaMaxHeight / rctArea.Height);
+				lScale = Math.Max(1, Math.Min(lScale, lMaxScale));
+			}
+			double lWidth = rctArea.Width * lScale;
+			double lHeight = rctArea.Height * lScale;
+
+			// Global units per pixel, uniform on both axes as in MoveTo
+			double lRatio = Math.Max(rctArea.Width / ActualWidth, rctArea.Height / ActualHeight);
+			double x = rctArea.X + ptCenter.X * lRatio * (1 - lScale);
+			double y = rctArea.Y + ptCenter.Y * lRatio * (1 - lScale);
+
+			// The minimum wins when both position limits can not be respected
+			x = Math.Max(AreaMinX, Math.Min(x, AreaMaxX - lWidth));
+			y = Math.Max(AreaMinY, Math.Min(y, AreaMaxY - lHeight));
+
+			Area = new Rect(x, y, lWidth, lHeight);
+		}
+
+		/// <summary>
 		/// Checks if the current area respects the miniums or maximums dimensions defined.
 		/// If not animate the area to be inside of the area view according to the miniums and
 		/// maximums dimensions defined.
@@ -1076,6 +1175,20 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // When the option is off, the event is left to the parents
+            if (IsMouseWheelZoomEnabled)
+            {
+                // Precise wheels send fractions of a notch
+                double lNotches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                ZoomAt(e.GetPosition(this), Math.Pow(MouseWheelZoomStep, lNotches));
+                e.Handled = true;
+            }
+        }
+
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
